A microphone level sample only gives the front and back values, although the DSP sends more data with each response. When a level looks implausible, there is no way to see what the device sent. Please make each sample's received payload available in readable form for diagnosis.

The DSP answers with 24 payload bytes, which is four six-byte words, and the constructor turns only the second and third into FrontValue and BackValue. Those two doubles are all an instance offers. The first and fourth words cross the bus, are covered by the CRC and are then lost, and the exact bytes behind the two decoded values go with them. If a level seems wrong, nobody can tell a strange reading from a decoding problem.

I want to expose the payload as it arrived without claiming to know what the undecoded words mean. Decoding them with the same fixed-point format would yield numbers, but nothing here says they use it, so that would be a guess. Handing out the byte array would make every consumer repeat the word size and would let it alter the sample. A read-only list named RawWords, with one hexadecimal string per word, avoids both and can go straight into a diagnostic message. BitConverter.ToString already produces that form.

Take a payload whose bytes count up from 0x00 to 0x17. Today FrontValue comes from bytes 0x06 to 0x0B and BackValue from 0x0C to 0x11, and the rest cannot be reached. With RawWords, entry 0 is "00-01-02-03-04-05" and entry 3 is "12-13-14-15-16-17", while entries 1 and 2 show the bytes behind the two levels. The text keeps the order of reception, so it shows what was sent and not a converted number.

The two decoded values are computed as before and the constructor takes the same arguments, so the microphone check and its level statistics, which read FrontValue and BackValue, are unaffected. No further bus traffic is needed, because the text comes from the response already held. The two CRC bytes stay out, as they are not part of any word. A test with a fake socket should pin down four entries, their order, the absence of the CRC bytes, and unchanged front and back values for the same response.

@@ -2,7 +2,9 @@
  * Reads one level sample from the DSP at I2C address 98, the same device as 0x62. It sends one
  * command byte with its CRC and reads 26 bytes back, made of 24 payload bytes followed by two CRC
  * bytes. The response is used only if the CRC matches. The second and third six-byte words are
- * decoded as 48-bit signed fixed-point front and back values. Each construction performs one bus
+ * decoded as 48-bit signed fixed-point front and back values. All four words are also kept as
+ * hexadecimal text, in the order received and without the CRC bytes, so that the undecoded ones
+ * can be inspected as well. Each construction performs one bus
  * transaction and throws InvalidOperationException on a missing or corrupt response.
  */
 using System;
@@ -33,10 +35,25 @@
 
             Buffer.BlockCopy(data, bytesPerWord * 2, keepMemory, 0, bytesPerWord);
             BackValue = format.GetFromBytes(keepMemory, false, false);
+
+            // The meaning of the first and fourth word is not interpreted here, only their bytes are kept.
+            var rawWords = new string[payloadLength / bytesPerWord];
+            for (var i = 0; i < rawWords.Length; i++)
+            {
+                rawWords[i] = BitConverter.ToString(data, i * bytesPerWord, bytesPerWord);
+            }
+
+            RawWords = Array.AsReadOnly(rawWords);
         }
 
         public double FrontValue { get; }
         public double BackValue { get; }
+
+        /// <summary>
+        /// The payload words as received, each as hexadecimal bytes separated by hyphens.
+        /// Index 1 is the source of <see cref="FrontValue"/>, index 2 that of <see cref="BackValue"/>.
+        /// </summary>
+        public IReadOnlyList<string> RawWords { get; }
 
         private byte[] ReadFromDspSlaveInterface(II2cSocket socket, CancellationToken cancellationToken)
         {
